The byte helpers that return a slice, a joined array and a fixed-length array each carry their own allocate-and-copy code. Slicing and resizing also each work out for themselves how many bytes the source can still supply, in two different forms. A reader has to compare the bodies to see that they follow one rule, and a correction to one can easily miss the others. Please have that rule and the copying stated once, with the helpers resting on it. This is tidying only: names, signatures, results and exceptions must stay as they are for every caller.

Three helpers here do nearly the same job. MyByteTakeSpecial, MyContat and MyByteToSpecialLen each allocate a result, copy the front part of it from a source array and return it. What differs is where the copy starts and how long the result is. The common part is written out three times, with Array.Copy in two overloads and Buffer.BlockCopy in the third.

The bound on the copy is the part that matters most, and it exists in two forms. MyByteTakeSpecial limits the length to what is left after start and never lets it go below zero. MyByteToSpecialLen uses a plain Math.Min of the wanted length and bytes.Length. For a start of zero and a length that is not negative these are the same rule, but that takes a moment to verify, and nothing ties them together if one of them changes.

I want two small private helpers. CountFrom answers how many bytes can be taken from a start, at most len and never negative, using the expression MyByteTakeSpecial already has. CopyToNew allocates an array of a given length, fills its front from the source as far as the source reaches and leaves the rest zero. Slicing is then CopyToNew with a length that CountFrom has already limited, resizing is CopyToNew from position zero with the full wanted length, and joining uses it for the first half before copying the second half behind it.

The obvious alternative is to build one public helper on another, for instance resizing by slicing and then padding. That needs two allocations whenever the input is short, and it makes one public method depend on another whose purpose is different. Passing a separate copy count to CopyToNew is also possible, but the count always follows from the source, the start and the result length, so an extra parameter would only be one more thing to get wrong. The price of my choice is that slicing evaluates CountFrom twice, which is two comparisons and a subtraction.

Take the source {1, 2, 3, 4, 5} with start 3 and len 4. Today len becomes 2 and the result is {4, 5}. With the helpers, CountFrom gives 2, CopyToNew allocates two bytes, CountFrom gives 2 again for that length, and the result is {4, 5}. Resizing {0x12, 0xAB} to 4 copies two bytes into four today and yields {0x12, 0xAB, 0, 0}; through CopyToNew the count is again 2 and the last two bytes stay zero. Resizing the same input to 1 gives {0x12} either way.

The failure cases need the same care. A start beyond the end makes the limited length zero, yet Array.Copy still receives that start and rejects it with an ArgumentException; CopyToNew passes the same start and a count of zero, so this does not turn into a silent empty result. A start equal to the source length keeps giving an empty array. A negative start still reaches Array.Copy and is refused there. In MyByteToSpecialLen a negative len fails at the allocation today, and because CopyToNew allocates before it looks at the source, that order holds even when bytes is null.

Joining keeps its order of evaluation too, since source.Length + other.Length is computed before anything is allocated. The first copy covers the whole source because the result is at least that long, and the second copy stays untouched. The data item model in RenveLix pads parsed hex text through MyByteToSpecialLen, and the tools class there forwards slicing and joining to these methods, so unchanged signatures mean nothing outside has to move. The class is partial, so it still has to be checked that no other part already declares CountFrom or CopyToNew with the same parameters.

A test should pin down slices inside the source, across its end, exactly at its end and beyond it, the last one expecting the exception. For resizing it should cover shorter, equal and longer targets with the zero tail checked, and for joining an empty array on either side. It is also worth asserting that a resize to the same length returns a new array, because callers may write into the result.

@@ -9,6 +9,25 @@
     /// </summary>
     public static partial class ByteToolsHelper
     {
+        /// <summary>
+        /// 从 start 起能取到的字节数：不超过 len，也不超过 source 剩余的长度，最小为 0。
+        /// </summary>
+        private static int CountFrom(byte[] source, int start, int len)
+        {
+            return Math.Max(0, Math.Min(len, source.Length - start));
+        }
+
+        /// <summary>
+        /// 新建长度为 resultLen 的数组，从 source 的 start 处开始复制；source 不够长时尾部为 0。
+        /// start 为负或超出 source 末尾时，由 Array.Copy 抛出异常。
+        /// </summary>
+        private static byte[] CopyToNew(byte[] source, int start, int resultLen)
+        {
+            var result = new byte[resultLen];
+            Array.Copy(source, start, result, 0, CountFrom(source, start, resultLen));
+            return result;
+        }
+
         /// <summary>
         /// 字节数组转十六进制字符串，大写、无分隔符，例如 {0x12, 0xAB} 得到 "12AB"。
         /// </summary>
@@ -39,10 +58,7 @@
         /// </summary>
         public static byte[] MyByteTakeSpecial(this byte[] source, int start, int len)
         {
-            len = Math.Max(0, Math.Min(len, source.Length - start));
-            var result = new byte[len];
-            Array.Copy(source, start, result, 0, len);
-            return result;
+            return CopyToNew(source, start, CountFrom(source, start, len));
         }
 
         /// <summary>
@@ -50,8 +66,7 @@
         /// </summary>
         public static byte[] MyContat(this byte[] source, byte[] other)
         {
-            var result = new byte[source.Length + other.Length];
-            Buffer.BlockCopy(source, 0, result, 0, source.Length);
+            var result = CopyToNew(source, 0, source.Length + other.Length);
             Buffer.BlockCopy(other, 0, result, source.Length, other.Length);
             return result;
         }
@@ -72,9 +87,7 @@
         /// </summary>
         public static byte[] MyByteToSpecialLen(byte[] bytes, int len)
         {
-            var result = new byte[len];
-            Array.Copy(bytes, result, Math.Min(len, bytes.Length));
-            return result;
+            return CopyToNew(bytes, 0, len);
         }
     }
 }
